Saving a custom skin only works when the skin data arrives as bare Base64. Anything that reads a picked image in a browser usually holds it as a data URL, such as data:image/png;base64,AQI=, and the save fails for that form even though the image inside is perfectly good. Please let the save request take Base64 data URLs as well, percent-encoded ones included, and store the same bytes the bare form would give. Data URLs that have no content part or are not Base64 should still fail, with a reason that says so. Bare Base64 and missing data must behave as they do now.

The handler has exactly two cases for Data today. A null or empty string becomes null bytes, and everything else goes straight into Convert.FromBase64String. That method knows only the Base64 alphabet, padding and white space, so the colon in a data URL is enough to make it throw a FormatException. The catch then takes over, and as the comment at the top of the file puts it, the request ends with a failure callback before anything is saved. The sender had a usable image and is told that its Base64 is invalid, when only the wrapping is unfamiliar.

The data URL is the form a browser's file reader hands out, so callers of a save request like this one probably meet it often and have to cut the prefix off themselves. I could leave that with them, but each caller would then need its own small parser, and this handler already owns the step from text to bytes. I want the decoding in one private method here, called from inside the existing try. Any FormatException it raises then lands in the same catch, and no second failure path is needed.

Compatibility is easy to argue. The new branch is taken only when the string starts with data:, compared without regard to case because URL schemes are case-insensitive. A colon can never occur in valid Base64, so no string that decodes today can enter that branch. Bare input still reaches Convert.FromBase64String unchanged, and null or empty input still gives null. I considered simply searching for the last comma and decoding whatever follows, but that would also accept arbitrary junk in front of a comma, which fails today and should go on failing.

Inside the branch I split at the first comma, since that is where the header of a data URL ends. No comma means there is no content part, and I throw a FormatException that says so. The header must end with ;base64, again in any case; a data URL without that marker carries percent-encoded text, and decoding such text as Base64 could quietly produce wrong bytes. Both refusals get their own wording, so the exception text for those inputs differs from the general Base64 complaint raised now. I leave the declared media type alone: bare Base64 says nothing about its type and is not checked for it here, so refusing one form on that ground would be inconsistent.

Two details of the content part matter. A URL may carry its padding or a plus sign percent-encoded, so I pass the content through Uri.UnescapeDataString first. That method leaves a literal plus sign alone, which is essential because plus belongs to the Base64 alphabet; a form-style decoder would turn it into a space and corrupt the data. The other detail is an empty content part. Convert.FromBase64String would return an empty array for it, while empty Data is stored as null, so I map it to null as well and keep a single meaning for no data.

Taking concrete values, AQI= gives the two bytes 1 and 2 under the present lines and gives the same two afterwards. The input data:image/png;base64,AQI= throws at present; with the new method the header is image/png;base64, the content is AQI=, and the result is again 1 and 2. With the padding written as AQI%3D the outcome is identical. The input data:image/png,AQI= fails both before and after, but afterwards the reason is that the data URL is not Base64 encoded.

Tests should pin the bare and the wrapped form to the same bytes handed to SaveAsync, and cover an upper-case scheme and marker, escaped padding and an escaped plus sign. They should also check that an empty content part saves null, and that a missing comma, a missing marker and broken Base64 after a valid header each end in failure without a save. The comment at the top describes only Base64 input, so it has to mention the second form too.

@@ -1,8 +1,8 @@
 /*
- * Stores a custom skin sent by the caller. The optional Base64 data is decoded and the variant is
- * normalized. The values are then copied into a MinecraftCustomSkinDatabaseModel, which the
- * repository saves. Invalid Base64 ends the request with a failure callback before anything is
- * saved.
+ * Stores a custom skin sent by the caller. The optional data, either bare Base64 or a Base64 data
+ * URL, is decoded and the variant is normalized. The values are then copied into a
+ * MinecraftCustomSkinDatabaseModel, which the repository saves. Invalid Base64 or an unusable data
+ * URL ends the request with a failure callback before anything is saved.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,9 @@
 {
     internal class MinecraftSaveCustomSkinRequestHandler : AsyncApiRequestHandlerBase<MinecraftSaveCustomSkinRequest>
     {
+        private const string DataUrlScheme = "data:";
+        private const string DataUrlBase64Marker = ";base64";
+
         private readonly IMinecraftCustomSkinRepository _minecraftCustomSkinRepository;
 
         public MinecraftSaveCustomSkinRequestHandler(IExclusiveRequestExecutor requestExecutor, IInitializationService initializationService, IMinecraftCustomSkinRepository minecraftCustomSkinRepository) : base(requestExecutor, initializationService, true)
@@ -30,11 +33,7 @@
             byte[] dataBytes;
             try
             {
-                // Null or empty Data is stored as null bytes rather than decoded. Example: "AQI="
-                // decodes to two bytes.
-                dataBytes = string.IsNullOrEmpty(request.Data)
-                    ? null
-                    : Convert.FromBase64String(request.Data);
+                dataBytes = DecodeData(request.Data);
             }
             catch (FormatException ex)
             {
@@ -61,5 +60,29 @@
 
             request.Callback(new(true));
         }
+
+        // Null or empty data is stored as null bytes rather than decoded. Example: "AQI=" and
+        // "data:image/png;base64,AQI=" both decode to the same two bytes.
+        private static byte[] DecodeData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            // A colon never occurs in valid Base64, so bare data cannot be mistaken for a data URL.
+            if (!data.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+                return Convert.FromBase64String(data);
+
+            var commaIndex = data.IndexOf(',');
+            if (commaIndex < 0)
+                throw new FormatException("The data URL has no content part.");
+
+            var header = data.Substring(DataUrlScheme.Length, commaIndex - DataUrlScheme.Length);
+            if (!header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("The data URL is not Base64 encoded.");
+
+            // The content may be percent-encoded, e.g. "%3D" for the padding. A literal '+' is kept.
+            var content = Uri.UnescapeDataString(data.Substring(commaIndex + 1));
+            return content.Length == 0 ? null : Convert.FromBase64String(content);
+        }
     }
 }
